The screen list can only grow, and only in ways that are unsafe. `ResetStack` does not reset anything: it appends another ShipScreen on top of whatever is already there. Screens cannot be removed except by deactivating themselves. A screen that adds another screen from its own Update or Draw changes the list while the manager is still walking it.

The wanted behaviour:
- `ResetStack` leaves exactly one fresh ShipScreen.
- Screens can be removed by reference.
- Any add, remove or reset requested while screens are running takes effect cleanly at the start of the next frame.
- No screen is ever drawn before its first update.

The manager keeps a single `List<Screen>` and walks it three times per frame: an update pass, a backwards pass that drops screens whose state is `ScreenState.Deactivated`, and a draw pass. The only way in is `AddScreen`, which calls `screens.Add` directly. The only way out is the deactivation sweep. `ResetStack` builds a ShipScreen, hands it to `AddScreen` and stores it in `Globals.shipScreen`. Nothing clears what is already there, so calling it a second time leaves two ShipScreens stacked on each other.

Today `ResetStack` runs once, from the constructor, so the list is empty at that moment and the misnaming stays hidden. It is public, though, and the program reaches the manager through `Globals.screenManager`. Any screen that wants to go "back to the ship" would naturally call it and end up with duplicates.

The second weakness is mutation during iteration. The update and draw loops use an index and re-read `screens.Count` each time round, so an `AddScreen` from inside a screen's `Update` does not throw.

It does change behaviour in a half-accidental way. Take a frame where the list is [ShipScreen] and ShipScreen's Update adds a popup:
- The count becomes 2 mid-loop.
- The popup is updated in the same pass with the same `elapsedTime`, then drawn.

If the popup is instead added during ShipScreen's `Draw`, it is drawn this frame without ever having been updated.

A removal in the middle of either pass would be worse, because it would shift the remaining indices and skip a screen. That is exactly what the comment on the backwards sweep warns about for `RemoveAt`. A reset in the middle of a pass would clear the list under the running loop.

My plan is to make the list stable while screens run. A private `iterating` flag is set just before the update loop and cleared after the draw loop. While it is set, `AddScreen` and a new `RemoveScreen` do not touch `screens`. They record the request in `pendingAdds` or `pendingRemovals` instead. `ResetStack` sets `resetPending`, throws away whatever was queued earlier in the frame, and queues the fresh ShipScreen. When `iterating` is false, all three act immediately as before. The constructor path, which calls `ResetStack` before any frame exists, therefore still puts the ShipScreen straight into the list.

The open question is where the queued changes land. One option is to flush right after the update pass, before the deactivation sweep and before drawing. That would make removals vanish from this frame's draw, but a screen added during update would then be drawn before it had ever been updated.

I prefer one rule for everything: `ApplyPendingChanges` runs at the top of `Update`, after the window is cleared and before the update loop. Every screen is then updated before it is first drawn. A removed or reset-away screen simply finishes the frame it was in. The deactivation sweep keeps its own immediate behaviour and its comment stays true, because it runs between the passes and uses `RemoveAt` itself rather than going through the queue.

Inside the flush the order matters:
- A pending reset clears `screens` first.
- Removals come next. A removal that matches something still waiting in `pendingAdds` cancels that add instead of touching the live list. So adding and then removing a brand-new screen in one frame leaves no trace. Removing an existing screen and then re-adding it leaves it in place.
- Finally the adds are appended in request order, and both queues are emptied.

I considered alternatives that the code itself suggests. The update loop could iterate over a copy of the list, but that still lets a popup added during `Update` miss its first update and be drawn first. It also does nothing for a reset. Another option is to have screens deactivate themselves instead of offering `RemoveScreen`, but then nothing outside a screen can close it, and `ResetStack` still could not get rid of old screens without a way to drop them wholesale. The queue covers all three requests with one mechanism.

`Globals.shipScreen` is assigned as soon as `ResetStack` builds the new screen, even when the swap is deferred. Code that looks up the ship screen afterwards gets the new one rather than one that is about to disappear. The old ShipScreen is drawn one last time in that frame, which is harmless.

Consider a reset requested from inside an Update with the list at [ShipScreen A, Menu]:
- Today the result would be [A, Menu, B] with B updated in the same pass.
- Under the new lines, A and Menu finish updating and drawing. At the start of the next frame the list becomes [B], and B is updated before it is drawn.

Calling `ResetStack` outside a frame with [A, Menu] now gives [B] immediately, instead of [A, Menu, B].

A few edge cases. The existing `!= null` checks in the loops stay. `AddScreen(null)` keeps today's meaning: the entry is simply skipped. A screen that is both queued for removal and marked deactivated is dropped by the sweep first; the later `screens.Remove` then finds nothing and does nothing. `InputManager.Update` receives the manager before `iterating` is set, so anything it does to the stack still applies immediately, as it does today.

The header comment describes `Update` step by step, so it gains a mention of the queued changes being applied before the update pass. No caller signature changes: `new ScreenManager ()` in the game and the client test behaves exactly as before.

A test should pin down several things:
- An `AddScreen` made from a screen's `Update` does not make the new screen appear in that same frame. It is updated on the next one.
- A `RemoveScreen` made mid-frame keeps the screen drawn for that frame only.
- `ResetStack` called outside a frame leaves exactly one screen, and it is the one in `Globals.shipScreen`.
- An add followed by a remove of the same new screen within one frame leaves the count unchanged.

@@ -2,8 +2,9 @@
  * Owns the screen list and drives each frame. The constructor initializes Globals and opens the
  * window at the resolution set in base/config.json, with close and F10 both closing it. It then
  * sets up InputManager and adds a ShipScreen. Update dispatches window events, refreshes input,
- * updates every screen, removes deactivated ones, draws the rest and presents, then clears
- * per-frame input.
+ * applies stack changes queued during the previous frame, updates every screen, removes
+ * deactivated ones, draws the rest and presents, then clears per-frame input. Adds, removals and
+ * resets requested while screens are updating or drawing wait for the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public class ScreenManager
 	{
 		List<Screen> screens = new List<Screen>();
+
+		// Requests made while the update and draw passes run are held here so those loops always
+		// see a stable list.
+		List<Screen> pendingAdds = new List<Screen>();
+		List<Screen> pendingRemovals = new List<Screen>();
+		bool resetPending = false;
+		bool iterating = false;
 
 		public ScreenManager ()
 		{
@@ -47,14 +55,56 @@
 
 		public void ResetStack(){
 			ShipScreen newScreen = new ShipScreen ();
-			AddScreen (newScreen);
+			pendingAdds.Clear ();
+			pendingRemovals.Clear ();
+			if (iterating) {
+				// The old screens finish this frame; the swap happens at the start of the next one.
+				resetPending = true;
+				pendingAdds.Add (newScreen);
+			} else {
+				resetPending = false;
+				screens.Clear ();
+				screens.Add (newScreen);
+			}
 			Globals.shipScreen = newScreen;
 
 		}
 
 		public void AddScreen(Screen screen)
 		{
-			screens.Add (screen);
+			if (iterating) {
+				pendingAdds.Add (screen);
+			} else {
+				screens.Add (screen);
+			}
+		}
+
+		public void RemoveScreen(Screen screen)
+		{
+			if (iterating) {
+				pendingRemovals.Add (screen);
+			} else {
+				screens.Remove (screen);
+			}
+		}
+
+		void ApplyPendingChanges()
+		{
+			if (resetPending) {
+				screens.Clear ();
+				resetPending = false;
+			}
+
+			// A removal of a screen that is still waiting to be added cancels that add instead.
+			foreach (Screen screen in pendingRemovals) {
+				if (!pendingAdds.Remove (screen)) {
+					screens.Remove (screen);
+				}
+			}
+
+			screens.AddRange (pendingAdds);
+			pendingAdds.Clear ();
+			pendingRemovals.Clear ();
 		}
 		public void Update(int elapsedTime)
 		{				
@@ -63,6 +113,11 @@
 
 			Globals.app.Clear(new Color(128,64,0));
 
+			// Changes requested during the previous frame land here, so a new screen is updated
+			// before it is first drawn.
+			ApplyPendingChanges ();
+
+			iterating = true;
 			for (int i = 0; i < screens.Count; i++) {
 				if (screens [i] != null) {
 					screens [i].Update (elapsedTime);
@@ -82,6 +137,7 @@
 					screens [i].Draw (elapsedTime);
 				}
 			}
+			iterating = false;
 
 			Globals.app.Display();
 
